The statistics dialog builds a full grid row for every frame of a recording, then sorts those rows by turning their time text back into dates. On long recordings that means a lot of memory and a slow opening, although only a screenful of rows is ever visible. Opening it again on the same form instance also mixes the new frames with the previous ones.

The dialog should keep its cost low however many frames there are, and each opening should show only the given stream's frames. Columns, displayed values, time order and zero-based numbering must stay as they are.

The dialog makes one pass over the frame statistics, and for each item it calls Rows.Add with seven values. Every frame therefore becomes a real DataGridViewRow with seven cells, whether or not anyone scrolls to it. An hour of video at 25 frames per second is 90,000 frames, so that is 90,000 rows and 630,000 cells before the window opens, and audio frames come on top. The operator looks at perhaps a few dozen of them.

The sort makes this worse. The time is known as a proper value when the row is created, but it goes into the cell as text. FramesListComparer then reads the text out of both rows and runs DateTime.ParseExact twice for every single comparison. Sorting many rows takes far more comparisons than there are rows, so most of the date work only recovers something the code has just thrown away. After that, a third walk over all rows writes the sequence number into each one.

There is a second problem in the same place. Nothing empties the grid before rows are appended, and the comment on ShowDialog says so openly. If a form instance shows a stream of three frames and is then used for a stream of two, the grid holds five rows numbered 0 to 4, with two recordings interleaved by time. I know of a caller that creates a form and passes it a stream, which must keep working unchanged; it does not depend on rows piling up.

The cause of both is that the grid doubles as the data store. I want the frames in a plain list owned by the form, sorted there, with the grid only asking for what it paints. DataGridView has virtual mode for exactly this: I set RowCount and answer CellValueNeeded. The form already fixes the grid as read-only with single full-row selection, so there is no user input to write back, and the usual complication of virtual mode does not arise.

I considered two smaller remedies. Putting a DateTime in the cell and formatting it through the column style would remove the parsing, but it still creates every row and cell. Sorting the statistics list before calling Rows.Add would remove the grid sort, but the memory cost stays, and the number within the stream is counted in read order, so sorting first would change that column for any recording whose video frames, or audio frames of one stream, are not already in time order. Neither addresses the main cost.

That read-order counting is the detail I have to protect. Column one takes the counter before the current frame is counted, per audio stream for audio and from AudioframesTotal for everything else. So the pass stays where it is and in the same order, and each list entry captures that number at the moment the row receives it today. Despite its name, AudioframesTotal is what the video types increment, as the comment beside it says; the value is right for the column, so I leave the naming alone.

The sequence number needs no storage at all. It is assigned after the sort, starting at zero, which makes it equal to the row's position in time order. Since the list is sorted before RowCount is set, the row index the grid passes to the handler is that number, and the numbering walk disappears.

Sorting on the time value needs care, because the text carries milliseconds only. Two frames at 10:00:00.0403 and 10:00:00.0401 both read 10:00:00.040 today, so the comparer returns zero for them. Comparing full ticks would put the second before the first and quietly alter the order on screen. I therefore divide the ticks by TimeSpan.TicksPerMillisecond before comparing, which gives the same precision as the displayed text.

Equal times also need a defined outcome. Today the comparer returns zero and leaves the decision to the grid's own sort, which probably keeps the rows in the order they were added. List.Sort makes no such promise, so each entry also records its position in the pass, and the comparer falls back to it. Frames sharing a millisecond then appear in read order every time, instead of depending on the sort algorithm.

Take three frames read in this order: an intraframe at 10:00:00.040, an audio frame of stream 1 at 10:00:00.000, and a delta frame at 10:00:00.040. With the present lines, column one receives 0, 0 and 1, the sort puts the audio frame first, and the rows are numbered 0, 1 and 2. With the new lines the list entries carry the same 0, 0 and 1, the audio entry sorts first, the intraframe precedes the delta frame because its read position is 0 against 2, and the row indexes supply 0, 1 and 2. The user sees the same grid, but no date has been parsed and time text is produced only for cells the grid asks about.

For reuse, the order of operations matters. I set RowCount to zero at the very start of ShowDialog and only then clear the list, so the grid never holds a row index that the list cannot answer. Doing it there, rather than beside the sort, also covers a stream whose statistics come back null: the grid ends up empty instead of keeping the previous recording's frames. In the three-then-two example, the second opening now shows two rows numbered 0 and 1.

The handler compares the requested column with the column fields themselves rather than with numeric positions. The comment on ccolTime warns that the comparer is built with index 3 and must follow any reordering; that coupling goes away with the index, so the comment has to change too. The header text, the ShowDialog summary and the summary above InitializeComponent also describe rows being added and sorted by the grid, and would be wrong if left alone. FramesListComparer keeps its name but compares list entries; it is nested without an access modifier, hence private, so no other class can depend on its constructors.

One thing I still have to check is the localized layout applied to the grid from resources. If it turned on automatic row sizing over all rows, the grid would request every value and lose much of the benefit. That is unlikely, and the displayed result would still be correct, so it affects speed rather than behaviour.

Tests should pin down the grid contents rather than the mechanism. A stream with out-of-order times should give the expected values in all seven columns, including the number within the stream counted in read order. Two frames within one millisecond should stay in read order even when their finer ticks are reversed. An instance used for two streams in turn should show only the second one's frames, and null or empty statistics should leave no rows. Because the dialog is modal, such a test probably needs to inspect the grid from a Shown handler that then closes the form.

@@ -1,8 +1,9 @@
 /*
  * Fills a modal dialog with statistics about a recorded frame stream. The format labels, times and
- * duration come from the FrameStream's properties. One pass over GetFrameStatistic() adds a grid
- * row per frame and tallies audio streams and frame counts. The rows are then sorted by their time
- * text with FramesListComparer, and only after that are they given sequence numbers.
+ * duration come from the FrameStream's properties. One pass over GetFrameStatistic() adds an entry
+ * per frame to frameRows and tallies audio streams and frame counts. The list is then sorted by
+ * time with FramesListComparer. The grid is virtual: it only knows the number of rows and asks
+ * dgvFrames_CellValueNeeded for the cells it shows.
  * InitializeComponent builds the layout, and btnExit closes the dialog.
  */
 using System;
@@ -46,8 +47,8 @@
         private DataGridViewTextBoxColumn ccolSerNumInStream;
         private DataGridViewTextBoxColumn ccolType;
         /// <summary>
-        /// Fourth grid column (index 3). FramesListComparer is built with 3, so reordering the
-        /// columns in InitializeComponent means changing that index too.
+        /// Shows the frame time. dgvFrames_CellValueNeeded recognizes the columns by reference, so
+        /// they can be reordered in InitializeComponent without touching the handler.
         /// </summary>
         private DataGridViewTextBoxColumn ccolTime;
         private DataGridViewTextBoxColumn ccolPosition;
@@ -71,11 +72,16 @@
         }
 
         /// <summary>
-        /// Rows are appended without clearing the grid, so a second call on the same instance adds
-        /// a second set of rows.
+        /// The grid shows only the frames of the given stream, also when the same instance is used
+        /// for several streams in turn.
         /// </summary>
         public DialogResult ShowDialog(FrameStream frameStream)
         {
+            // The grid is emptied before the list, so it never holds a row that frameRows cannot
+            // answer for.
+            dgvFrames.RowCount = 0;
+            frameRows.Clear();
+
             this.lbFileName.Text = frameStream.FileName;
 
             // For FrameStreamMP6 the native format is appended in parentheses after the generic
@@ -115,16 +121,12 @@
                     if (statItem.type == FrameType.AudioFrame && !AudioStreams.ContainsKey(statItem.streamId))
                         AudioStreams[statItem.streamId] = 0;
 
-                    // The column values follow the grid's column order. Column 1 gets the counter
-                    // value before this frame is counted, so the first frame of each audio stream
-                    // shows 0. Column 0 is left empty until after the sort.
-                    this.dgvFrames.Rows.Add("",
-                                            statItem.type == FrameType.AudioFrame ? AudioStreams[statItem.streamId] : AudioframesTotal,
-                                            statItem.type.ToString(),
-                                            statItem.frameTime.ToString("dd.MM.yyyy HH:mm:ss.fff"),
-                                            statItem.streamPosition,
-                                            statItem.size,
-                                            statItem.streamId);
+                    // The number in the stream is the counter value before this frame is counted,
+                    // so the first frame of each audio stream shows 0. It has to be taken here,
+                    // in read order, because the list is sorted afterwards.
+                    frameRows.Add(new FrameRow(statItem,
+                                               statItem.type == FrameType.AudioFrame ? AudioStreams[statItem.streamId] : AudioframesTotal,
+                                               frameRows.Count));
 
                     // Audio frames increment VideoframesTotalCount, which later fills
                     // lblAudioframesTotal. The three video types increment AudioframesTotal, which
@@ -144,15 +146,11 @@
                 }
 
                 //отсортируем по времени
-                dgvFrames.Sort(new FramesListComparer(3));
-
-                // Numbering runs after the sort, so the zero-based numbers follow time order
-                // rather than read order.
-                int i = 0;
-                foreach (DataGridViewRow row in dgvFrames.Rows)
-                {
-                    row.Cells[this.ccolSerNum.Name].Value = i++;
-                }
+                frameRows.Sort(new FramesListComparer());
+
+                // The row count is set after the sort, so the row index is the zero-based number
+                // of the frame in time order rather than in read order.
+                dgvFrames.RowCount = frameRows.Count;
             }
 
             // These totals come from the stream's own properties, not from the loop above.
@@ -165,31 +163,66 @@
             return base.ShowDialog();
         }
 
-        //внутренний класс для сравнения dataGridView строк
-        class FramesListComparer : IComparer
+        /// <summary>
+        /// Source of the grid rows: frameRows[n] is shown in grid row n.
+        /// </summary>
+        private readonly List<FrameRow> frameRows = new List<FrameRow>();
+
+        /// <summary>
+        /// Supplies the value of one cell when the grid needs it. Text is made only for the cells
+        /// that are asked for.
+        /// </summary>
+        private void dgvFrames_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            FrameRow row = frameRows[e.RowIndex];
+            DataGridViewColumn column = dgvFrames.Columns[e.ColumnIndex];
+
+            if (column == ccolSerNum)
+                e.Value = e.RowIndex;
+            else if (column == ccolSerNumInStream)
+                e.Value = row.NumInStream;
+            else if (column == ccolType)
+                e.Value = row.Item.type.ToString();
+            else if (column == ccolTime)
+                e.Value = row.Item.frameTime.ToString("dd.MM.yyyy HH:mm:ss.fff");
+            else if (column == ccolPosition)
+                e.Value = row.Item.streamPosition;
+            else if (column == ccolSize)
+                e.Value = row.Item.size;
+            else if (column == ccolStreamId)
+                e.Value = row.Item.streamId;
+        }
+
+        /// <summary>
+        /// One frame of the stream together with the numbers that depend on the read order.
+        /// </summary>
+        class FrameRow
+        {
+            public readonly FrameStatisticItem Item;
+            public readonly int NumInStream;
+            public readonly int ReadIndex;
+
+            public FrameRow(FrameStatisticItem item, int numInStream, int readIndex)
+            {
+                Item = item;
+                NumInStream = numInStream;
+                ReadIndex = readIndex;
+            }
+        }
+
+        //внутренний класс для сравнения строк списка кадров
+        class FramesListComparer : IComparer<FrameRow>
         {
             /// <summary>
-            /// The parameterless constructor leaves this at 0, the number column.
+            /// Times are compared in whole milliseconds, the precision the time column shows.
+            /// Frames with equal times keep their read order.
             /// </summary>
-            int col = 0;
-            public FramesListComparer() { }
-
-            /// <summary>
-            /// column is a cell index into each DataGridViewRow.
-            /// </summary>
-            public FramesListComparer(int column)
+            public int Compare(FrameRow x, FrameRow y)
             {
-                col = column;
-            }
-
-            /// <summary>
-            /// Cells in the sort column must hold time strings in the format the time column uses.
-            /// </summary>
-            public int Compare(Object x, Object y)
-            {
-                DateTime tx = DateTime.ParseExact((string)((DataGridViewRow)x).Cells[col].Value, "dd.MM.yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture);
-                DateTime ty = DateTime.ParseExact((string)((DataGridViewRow)y).Cells[col].Value, "dd.MM.yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture);
-                return DateTime.Compare(tx, ty);
+                long tx = x.Item.frameTime.Ticks / TimeSpan.TicksPerMillisecond;
+                long ty = y.Item.frameTime.Ticks / TimeSpan.TicksPerMillisecond;
+                int result = tx.CompareTo(ty);
+                return result != 0 ? result : x.ReadIndex.CompareTo(y.ReadIndex);
             }
         }
 
@@ -223,8 +256,9 @@
 
         /// <summary>
         /// Creates every control, applies localized layout from the form's resources, and nests the
-        /// labels into the two group boxes. Grid editing, resizing and user sorting are disabled;
-        /// the time column is Programmatic so that dgvFrames.Sort can order it.
+        /// labels into the two group boxes. Grid editing, resizing and user sorting are disabled.
+        /// The grid is in virtual mode and takes its values from dgvFrames_CellValueNeeded; the
+        /// rows are ordered in frameRows, never by the grid itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,6 +440,8 @@
             dgvFrames.ReadOnly = true;
             dgvFrames.RowHeadersVisible = false;
             dgvFrames.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            dgvFrames.VirtualMode = true;
+            dgvFrames.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dgvFrames_CellValueNeeded);
             // 
             // ccolSerNum
             //
